The planing-hull estimate accounts for trim tabs in its balance and reports a trim-tab resistance and lift, but both are always zero and there is no way to describe the tabs. A hull that depends on tabs to hold its trim is therefore assessed as if it had none. Let callers optionally give the tabs' chord, total span (same units as the hull) and deflection in degrees, and have them affect running trim, lift and resistance. Tabs outside sensible limits should fail like the other range checks, with a message. Hulls without tabs must give today's results.

The balance already has a place for trim tabs. The moment function takes an entry from get_trimtabs_res_lift off the displacement, uses another to shift the centre of gravity, and calcResistance reads a third as resistance. But get_trimtabs_res_lift returns a fresh array of six zeros whatever the speed and trim. Every one of those terms is therefore dead, and the trim-tab figures passed on are always zero.

The cause is not only the empty method. The constructor takes fifteen arguments, from the units string to driveLoss, and none describes a tab. Even a finished formula would have nothing to work from. So the work has two halves: a way to state the tabs, and a way to turn them into a force, a drag and a moment.

For the input I want three trailing optional parameters: chord, total span and deflection, all defaulting to zero. The workbench component and the tests construct this class with the existing fifteen positional arguments, so those calls keep compiling and describe a hull without tabs. A separate settable property would also work, but the class promises that no field is written after construction, and I want to keep that promise.

Units need care. Chord and span are lengths and follow the units string, so for "Metric" they are multiplied by 3.28084 and otherwise taken as feet. Deflection is an angle and stays in degrees, as beta and epsilon do. I do the conversion once, next to the units assignment, rather than in each unit branch, because a single factor says the same thing with less repetition.

For the forces I use the usual empirical flap relation for planing hulls. The lift is 0.046 times chord, span, deflection in degrees and dynamic pressure. The drag is 0.0052 times that lift times the sum of trim and deflection. The lift acts 0.6 beams forward of the transom, plus the chord times one minus the span-to-beam ratio. This suits the code because everything here is already in feet, pounds and degrees, and because it yields exactly the three quantities the balance asks for.

The sign of the moment matters. The existing expression is disp * lcg minus the tab entry, divided by the reduced weight, so the entry has to be a moment about the same origin as lcg. The lever arm in the moment function is the effective lcg minus lcp, so both share an origin, which I take to be the transom. A tab lift acting behind the centre of gravity then moves the effective centre forward, and that brings the bow down, which is what tabs are for.

The present indexing hides all this. Entry 4 is stored in a variable called tabLift although it is used as a moment, and entries 1, 2 and 5 are not read at any of the places that use the array. Filling in the array would work, but it would cement that confusion. I prefer a small private struct with drag, lift and moment, so each use names what it takes. The method is private, so changing its return type reaches nobody outside the class. I also evaluate it once per trial trim in the moment function and once in calcResistance, instead of twice in each.

Take a metric hull of 15,000 kg with a 3.2 m beam and lcg at 4.5 m, running at 30 knots. That is about 33,069 lb, 10.5 ft, 14.76 ft and 50.6 ft/s. Today the tab lift is 0, the supported weight stays 33,069 lb and the effective lcg stays 14.76 ft, whatever tabs the real boat carries.

Now give that hull tabs of 0.25 m chord and 1 m total span, deflected 5 degrees. With a water density of about 1.99 slugs/ft³ the dynamic pressure is roughly 2,550 lb/ft², and the lift comes to about 1,578 lb. The lever arm is about 6.86 ft, so the moment is about 10,830 ft·lb. The hull then supports about 31,491 lb and the effective lcg becomes about 15.16 ft, some 0.4 ft further forward. At a trial trim of 4 degrees the tab drag is about 74 lb, and it goes into the resistance sum as the trim-tab term.

The relation only holds in a range, and the surrounding code already refuses results outside its ranges. I therefore add a fifth check: chord from zero to a tenth of the waterline length, span from zero to the beam, deflection from 0 to 15 degrees. A deflection of 20 degrees on the example hull fails with a message of its own, and the figures are withheld in the same way as for the other failed checks. The pre-planing and planing labels also require the new check to pass, because otherwise they would overwrite its message.

Valid geometry can still be absurd for the speed. Tabs of 1 m chord across the full 3.2 m beam at 15 degrees pass every geometric limit on an 11 m hull, yet at 30 knots the relation gives about 60,600 lb of lift, well above the weight. The supported weight would be negative and the balance meaningless. The check therefore also rejects tab lift that reaches the weight, with a separate message, since the remedy is less deflection rather than different tabs.

A hull without tabs must not meet any of this. When the chord or the span is zero, the force method returns zeros straight away and the check reports nothing, before any limit is compared. Subtracting zero from disp and from the weight moment leaves the numbers exactly as they are, so existing callers keep their figures and their comments. Tabs that exist but sit at zero deflection also produce no force, yet their chord and span are still checked.

I leave the tab drag out of the trimming moment. At about 74 lb it is small next to the displacement, and the balance has no slot for it today. Its main effect is on resistance, and there it is counted. Adding a lever arm for it would mean changing the balance equation itself, which is a separate question from making the existing tab terms work.

Tests should pin a few things. Omitting the tabs and passing explicit zeros must give identical results. The example tabs should give a lower running trim than the bare hull and a positive tab resistance and lift. Metric and imperial descriptions of the same tabs should agree within the tolerance used for the hull. Finally, a 20 degree deflection and the oversized tabs should each return no figures and carry their own message.

@@ -4,8 +4,9 @@
  * getResistance searches for the running trim with a Brent root search on a moment balance. Every
  * evaluation of that balance runs calcResistance at the trial trim, and calcResistance solves two
  * Newton iterations, get_lift_coefficient and then get_lambda, before building the friction,
- * pressure, air and appendage drag. getResistance then checks the speed, trim and wetted-length
- * ranges and either returns the figures or replaces them with NaN.
+ * pressure, air and appendage drag. Trim tabs are optional; they carry part of the weight, shift
+ * the moment balance and add their own drag. getResistance then checks the speed, trim,
+ * wetted-length and trim-tab ranges and either returns the figures or replaces them with NaN.
  */
 using System;
 using MathNet.Numerics;
@@ -52,14 +53,30 @@
                epsilon, lce, vce, crossArea, vcp;
 
         /// <summary>
+        /// Trim tabs at the transom. After construction, tabChord (the fore-and-aft length) and
+        /// tabSpan (the total over all tabs) are in feet; tabDeflection is in degrees, positive
+        /// downwards from the bottom. A chord or span of zero means that the hull has no tabs.
+        /// </summary>
+        double tabChord, tabSpan, tabDeflection;
+
+        /// <summary>
         /// Any units string other than exactly "Metric" (a case-sensitive comparison) is taken as
-        /// already imperial and stored unchanged.
+        /// already imperial and stored unchanged. The three tab arguments can be left out for a
+        /// hull without trim tabs; chord and span follow units, the deflection is in degrees.
         /// </summary>
         public Savitsky(string units, double lwl, double bc, double beta, double disp, double lcg, double vcg, double epsilon,
                         double lce, double vce, double crossArea, double vcp,
-                        double margin, double opc, double driveLoss)
+                        double margin, double opc, double driveLoss,
+                        double tabChord = 0, double tabSpan = 0, double tabDeflection = 0)
         {
             this.units = units;
+
+            // Trim tab parameters; the deflection is an angle, so only the lengths are converted
+            double tabToFeet = units == "Metric" ? 3.28084 : 1; // convert m to ft
+            this.tabChord = tabChord * tabToFeet;
+            this.tabSpan = tabSpan * tabToFeet;
+            this.tabDeflection = tabDeflection;
+
             // Shaft and Strut dependent parameters
             dcf = 0.0004;
 
@@ -148,12 +165,12 @@
                 var sint = Math.Sin(Constants.Degree * t);
                 var cost = Math.Cos(Constants.Degree * t);
                 var cosEps = Math.Cos(Constants.Degree * (epsilon));
-                // Subtracts a trim-tab array entry from the weight and shifts the centre of
-                // gravity by the tab-lift moment, so Lcg is the effective lcg of the weight the
-                // hull carries.
-                var DWtr = disp - get_trimtabs_res_lift(velocity, t)[3];
-                var tabLift = get_trimtabs_res_lift(velocity, t)[4];
-                var Lcg = (disp * lcg - tabLift) / DWtr;
+                // Subtracts the trim-tab lift from the weight and its moment from the weight
+                // moment, so Lcg is the effective lcg of the weight the hull carries. Tab lift
+                // acting behind lcg moves Lcg forward, which lowers the running trim.
+                TrimTabForces tabs = get_trimtabs_res_lift(velocity, t);
+                var DWtr = disp - tabs.lift;
+                var Lcg = (disp * lcg - tabs.moment) / DWtr;
                 // hce is the height of the thrust line at the lcg origin. Dividing by
                 // sqrt(tan²ε+1) multiplies by cos ε, which turns the vertical offset into the
                 // perpendicular distance vcgtil from the CG to the thrust line.
@@ -188,9 +205,9 @@
             // Runs once more at the solved trim to obtain the figures that are reported.
             resResult res1 = calcResistance(velocity, trim);
 
-            // Each failed check appends a message; the four flags record which checks passed.
+            // Each failed check appends a message; the five flags record which checks passed.
             string comments = "";
-            bool af = false, fr = false, angCd = false, angCt = false;
+            bool af = false, fr = false, angCd = false, angCt = false, tabOk = false;
             if (volCoef < 1)
             {
                 comments = "Froude volume <1. ";
@@ -228,19 +245,31 @@
                 angCt = true;
             }
 
+            // An empty message means that the tabs are within limits or that there are none.
+            string tabComment = check_trimtabs(velocity, trim);
+            if (tabComment != "")
+            {
+                comments += tabComment;
+            }
+            else
+            {
+                tabOk = true;
+            }
+
+            bool inRange = fr && angCd && angCt && af && tabOk;
             // fr already requires cl1 ≥ 0.6, so the pre-planing label covers 0.6 ≤ cl1 ≤ 1.5 and
             // the planing label covers values above 1.5 up to 13. Either label replaces the
             // accumulated messages.
-            if (fr && angCd && angCt && af && cl1 >= 0.5 && cl1 <= 1.5)
+            if (inRange && cl1 >= 0.5 && cl1 <= 1.5)
             {
                 comments = "\n Pre-planing mode. ";
             }
-            else if (fr && angCd && angCt && af)
+            else if (inRange)
             {
                 comments = "\n Planing mode. ";
             }
 
-            if (fr && angCd && angCt && af)
+            if (inRange)
             {
                 res1.comments = res1.comments + comments;
                 return new resistanceData(res1, units, speed, cv, volCoef, cl1, driveLoss);
@@ -281,10 +310,10 @@
             double cost1 = Math.Cos(Constants.Degree * trim);
             double tant = Math.Tan(Constants.Degree * trim);
 
-            // Array entry 3 is treated as trim-tab lift and subtracted from the weight before the
-            // lift coefficient is formed.
-            double[] trimtabs_res_lift = get_trimtabs_res_lift(velocity, trim);
-            double trimtab_lift = trimtabs_res_lift[3];
+            // The trim-tab lift is subtracted from the weight before the lift coefficient is
+            // formed.
+            TrimTabForces trimtabs_res_lift = get_trimtabs_res_lift(velocity, trim);
+            double trimtab_lift = trimtabs_res_lift.lift;
             double DWP = disp - trimtab_lift;
             double cl1 = velocity / Math.Sqrt(g * bc);
             // Lift coefficient of the deadrise bottom: the supported weight over ½ρV²b².
@@ -359,7 +388,7 @@
             double rudders_fr_res = get_rudder_friction_res(velocity);
             double struts_fr_res = get_strut_friction_res(velocity);
             double shafts_fr_res = get_shaft_res_lift(velocity)[0];
-            double trim_tabs_res = get_trimtabs_res_lift(velocity, trim)[0];
+            double trim_tabs_res = trimtabs_res_lift.drag;
             double air_drag = get_air_drag(velocity);
 
             // The total adds the margin term (FntMt times margin percent) to the appendage,
@@ -489,9 +518,66 @@
             return new double[2];
         }
 
-        private double[] get_trimtabs_res_lift(double velocity, double trim)
-        {
-            return new double[6];
+        /// <summary>
+        /// Trim-tab forces at one speed and trim; all zero for a hull without tabs. drag and lift
+        /// are in pounds, and moment is the lift times its distance forward of the transom, in
+        /// foot-pounds.
+        /// </summary>
+        private struct TrimTabForces
+        {
+            public readonly double drag, lift, moment;
+
+            public TrimTabForces(double drag, double lift, double moment)
+            {
+                this.drag = drag;
+                this.lift = lift;
+                this.moment = moment;
+            }
+        }
+
+        /// <summary>
+        /// Empirical flap relation for planing hulls, with the trim and deflection in degrees.
+        /// </summary>
+        private TrimTabForces get_trimtabs_res_lift(double velocity, double trim)
+        {
+            if (tabChord == 0 || tabSpan == 0)
+            {
+                return new TrimTabForces();
+            }
+            // For a chord of 0.8 ft, a span of 3.3 ft, 5° of deflection and 50 ft/s, the lift is
+            // 0.046×0.8×3.3×5×2486 ≈ 1,510 lbf.
+            double lift = 0.046 * tabChord * tabSpan * tabDeflection * 0.5 * density * Math.Pow(velocity, 2);
+            // At 4° of trim the same tabs add 0.0052×1510×9 ≈ 71 lbf of drag.
+            double drag = 0.0052 * lift * (trim + tabDeflection);
+            // Most of the lift appears on the bottom ahead of the tabs, so it acts well forward of
+            // the transom.
+            double arm = 0.6 * bc + tabChord * (1 - tabSpan / bc);
+            return new TrimTabForces(drag, lift, lift * arm);
+        }
+
+        /// <summary>
+        /// Returns a message when the tabs are outside the range of the flap relation or would
+        /// carry the whole weight, and an empty string otherwise.
+        /// </summary>
+        private string check_trimtabs(double velocity, double trim)
+        {
+            if (tabChord == 0 || tabSpan == 0)
+            {
+                return "";
+            }
+            // Chord up to a tenth of the waterline length, span up to the beam, 0 to 15 degrees.
+            if (tabChord < 0 || tabChord > 0.1 * lwl ||
+                tabSpan < 0 || tabSpan > bc ||
+                tabDeflection < 0 || tabDeflection > 15)
+            {
+                return "\nTrim tab geometry out of boundary limits. ";
+            }
+            // With no weight left on the hull, the moment balance has no meaning.
+            if (get_trimtabs_res_lift(velocity, trim).lift >= disp)
+            {
+                return "\nTrim tab lift exceeds the hull weight. ";
+            }
+            return "";
         }
 
     }
